Remove the repetition in the ZATCA exemption reason table. Today every row spells out its tax category letter, although the rows already stand together by category, so a new reason added with the wrong letter is easy to miss. The "zatca.vatex." setting prefix is also typed separately for the free-text key and for the per-category keys, and the two could drift apart. Each category and the prefix should be stated once. Nothing changes for callers: the same codes, texts, categories and order in All, and the same setting key names, since saved settings depend on them.

The table behind All is a flat list of sixteen rows, and each row goes through the private factory C with four strings: id, category letter, English text, Arabic text. The rows are already sorted into runs: three with "E", then twelve with "Z", then the single VATEX-SA-OOS row with "O". The letter is therefore a property of the run, yet it is typed sixteen times. A row whose letter disagrees with its neighbours would compile and load without complaint, and would simply turn up under the wrong category.

The second repetition is smaller but touches stored data. OosTextKey is the literal "zatca.vatex.O.text", and SettingKey builds its result from its own literal "zatca.vatex." plus the category. They are meant to share a prefix, but nothing in the code ties them together. The application reads and writes company settings under the names SettingKey returns, so a change to one literal without the other would split related settings across two naming schemes.

For the table I want the category to be written once, at the head of its group. A small private helper, InCategory, takes the letter and the rows belonging to it, stamps the letter on each row and returns the rows. C then needs only the id and the two texts. All becomes the "E" group, followed by the "Z" group, followed by the "O" group, turned into a list at the end. The grouping that a reader has to infer from a column today becomes the shape of the initialiser.

I considered three factories, one per letter, or constants for the letters. Either would give the letters a name, but every row would still have to choose its category, which is the very repetition I want gone. I also considered factoring the shared "VATEX-SA-" out of the ids. I reject that: these are official codes that people search for in full, and an id assembled from two pieces could no longer be found by a plain text search. The ids stay whole in the rows.

For the keys, a private constant holds "zatca.vatex." and both members use it. OosTextKey has to remain a const, because it is public and other code may use it where a compile-time constant is required. Joining a constant and a literal is still a constant expression, so that holds. SettingKey keeps its plain concatenation, including how it treats whatever category string it is given.

Two values show that results do not move. SettingKey("E") gives "zatca.vatex.E" under the present literal, and the constant followed by "E" gives the same text; OosTextKey likewise still comes out as "zatca.vatex.O.text". For the row VATEX-SA-35, C today receives "Z" and sets Category at once. Afterwards C leaves Category unset for a moment and InCategory("Z", ...) fills it in before the row reaches the list, so the finished entry has the same id, category and texts.

That short interval is the one new thing to be careful about. An entry built by C outside any group would keep a null Category and would belong to none of E, Z or O. It cannot happen in the table as I lay it out, because every row is an argument of an InCategory call, and both helpers are private. The comment on InCategory should say that C leaves the category to it, so that the next person adding a row knows where it goes. The description at the top, which says the table is built through the C helper, needs to mention both.

Type and order matter as well. All is a public List<Code>, and its comment says entries can be added or removed through the reference, so the joined groups must end in a real list and not a lazy sequence. Concat keeps the groups in sequence and the rows in sequence within them, so enumerating All still starts at VATEX-SA-29 and ends at VATEX-SA-OOS. Several forms fill their choices from ForCategory, so this order is probably what users see in the drop-downs.

A test should pin down what this could plausibly disturb: All holds sixteen entries in the present id order, with three in "E", twelve in "Z" and one in "O", and no entry has a null Category. It should also compare OosTextKey and SettingKey for each of the three letters against literal strings, not against each other, since both now come from the same constant and would move together if somebody altered it. The texts deserve a careful read against the present rows, because every row is rewritten.

@@ -1,7 +1,7 @@
 /*
  * Keeps a fixed in-memory table of VAT exemption reason codes, each with an id, a tax category
  * letter, and English and Arabic text. It offers lookups by id and by category. The table is built
- * once during type initialisation through the private C helper, and Find and ForCategory scan it
+ * once during type initialisation through the private C and InCategory helpers; lookups scan it
  * linearly. SettingKey builds per-category configuration key names under the same "zatca.vatex."
  * prefix that OosTextKey uses.
  */
@@ -26,13 +26,22 @@
         public sealed class Code { public string Id, Category, En, Ar; }
 
         /// <summary>مفتاح إعداد نص السبب الحر للفئة O.</summary>
-        public const string OosTextKey = "zatca.vatex.O.text";
+        public const string OosTextKey = SettingPrefix + "O.text";
+
+        /// <summary>Common start of every setting key here; saved settings depend on it.</summary>
+        const string SettingPrefix = "zatca.vatex.";
 
         /// <summary>
         /// Private factory used by the All initialiser so that each table row fits on one line.
         /// </summary>
-        static Code C(string id, string cat, string en, string ar)
-        { return new Code { Id = id, Category = cat, En = en, Ar = ar }; }
+        static Code C(string id, string en, string ar)
+        { return new Code { Id = id, En = en, Ar = ar }; }
+
+        /// <summary>
+        /// Sets the category, which C leaves unset, on every row of one group of the table.
+        /// </summary>
+        static IEnumerable<Code> InCategory(string cat, params Code[] codes)
+        { foreach (Code code in codes) code.Category = cat; return codes; }
 
         /// <summary>
         /// Returns the first entry whose Id matches by ordinal, case-sensitive comparison, or null
@@ -50,30 +59,31 @@
         /// For example, SettingKey("E") gives "zatca.vatex.E"; OosTextKey is the key for "O" with
         /// ".text" appended.
         /// </summary>
-        public static string SettingKey(string cat) { return "zatca.vatex." + cat; }
+        public static string SettingKey(string cat) { return SettingPrefix + cat; }
 
         /// <summary>
         /// Readonly fixes only the list reference, so entries can still be added or removed through
         /// it. VATEX-SA-OOS is the only entry in category O.
         /// </summary>
-        public static readonly List<Code> All = new List<Code>
-        {
-            C("VATEX-SA-29",   "E", "Financial services mentioned in Article 29 of the VAT Regulations",                              "الخدمات المالية"),
-            C("VATEX-SA-29-7", "E", "Life insurance services mentioned in Article 29 of the VAT Regulations",                         "عقد تأمين على الحياة"),
-            C("VATEX-SA-30",   "E", "Real estate transactions mentioned in Article 30 of the VAT Regulations",                            "التوريدات العقارية المعفاة من الضريبة"),
-            C("VATEX-SA-32",   "Z", "Export of goods",                                                                                    "صادرات السلع من المملكة"),
-            C("VATEX-SA-33",   "Z", "Export of services",                                                                                 "صادرات الخدمات من المملكة"),
-            C("VATEX-SA-34-1", "Z", "The international transport of Goods",                                                              "النقل الدولي للسلع"),
-            C("VATEX-SA-34-2", "Z", "international transport of passengers",                                                             "النقل الدولي للركاب"),
-            C("VATEX-SA-34-3", "Z", "services directly connected and incidental to a Supply of international passenger transport",       "الخدمات المرتبطة مباشرة أو عرضيًا بتوريد النقل الدولي للركاب"),
-            C("VATEX-SA-34-4", "Z", "Supply of a qualifying means of transport",                                                          "توريد وسائل النقل المؤهلة"),
-            C("VATEX-SA-34-5", "Z", "Any services relating to Goods or passenger transportation, as defined in article twenty five of these Regulations", "الخدمات ذات الصلة بنقل السلع أو الركاب، وفقاً للتعريف الوارد بالمادة الخامسة والعشرين من اللائحة التنفيذية لنظام ضريبة القيمة المضافة"),
-            C("VATEX-SA-35",      "Z", "Medicines and medical equipment",          "الأدوية والمعدات الطبية"),
-            C("VATEX-SA-36",      "Z", "Qualifying metals",                        "المعادن المؤهلة"),
-            C("VATEX-SA-EDU",     "Z", "Private education to citizen",             "الخدمات التعليمية الخاصة للمواطنين"),
-            C("VATEX-SA-HEA",     "Z", "Private healthcare to citizen",            "الخدمات الصحية الخاصة للمواطنين"),
-            C("VATEX-SA-MLTRY",   "Z", "supply of qualified military goods",       "توريد السلع العسكرية المؤهلة"),
-            C("VATEX-SA-OOS",     "O", "Reason is free text, to be provided by the taxpayer on case to case basis.", "السبب يتم تزويده من قبل المكلف على أساس كل حالة على حدة"),
-        };
+        public static readonly List<Code> All = InCategory("E",
+                C("VATEX-SA-29",   "Financial services mentioned in Article 29 of the VAT Regulations",                              "الخدمات المالية"),
+                C("VATEX-SA-29-7", "Life insurance services mentioned in Article 29 of the VAT Regulations",                         "عقد تأمين على الحياة"),
+                C("VATEX-SA-30",   "Real estate transactions mentioned in Article 30 of the VAT Regulations",                            "التوريدات العقارية المعفاة من الضريبة"))
+            .Concat(InCategory("Z",
+                C("VATEX-SA-32",   "Export of goods",                                                                                    "صادرات السلع من المملكة"),
+                C("VATEX-SA-33",   "Export of services",                                                                                 "صادرات الخدمات من المملكة"),
+                C("VATEX-SA-34-1", "The international transport of Goods",                                                              "النقل الدولي للسلع"),
+                C("VATEX-SA-34-2", "international transport of passengers",                                                             "النقل الدولي للركاب"),
+                C("VATEX-SA-34-3", "services directly connected and incidental to a Supply of international passenger transport",       "الخدمات المرتبطة مباشرة أو عرضيًا بتوريد النقل الدولي للركاب"),
+                C("VATEX-SA-34-4", "Supply of a qualifying means of transport",                                                          "توريد وسائل النقل المؤهلة"),
+                C("VATEX-SA-34-5", "Any services relating to Goods or passenger transportation, as defined in article twenty five of these Regulations", "الخدمات ذات الصلة بنقل السلع أو الركاب، وفقاً للتعريف الوارد بالمادة الخامسة والعشرين من اللائحة التنفيذية لنظام ضريبة القيمة المضافة"),
+                C("VATEX-SA-35",      "Medicines and medical equipment",          "الأدوية والمعدات الطبية"),
+                C("VATEX-SA-36",      "Qualifying metals",                        "المعادن المؤهلة"),
+                C("VATEX-SA-EDU",     "Private education to citizen",             "الخدمات التعليمية الخاصة للمواطنين"),
+                C("VATEX-SA-HEA",     "Private healthcare to citizen",            "الخدمات الصحية الخاصة للمواطنين"),
+                C("VATEX-SA-MLTRY",   "supply of qualified military goods",       "توريد السلع العسكرية المؤهلة")))
+            .Concat(InCategory("O",
+                C("VATEX-SA-OOS",     "Reason is free text, to be provided by the taxpayer on case to case basis.", "السبب يتم تزويده من قبل المكلف على أساس كل حالة على حدة")))
+            .ToList();
     }
 }
